A sprite can drift across the canvas on its own through its velocity, but it cannot spin on its own. Anything that should keep turning, like a rotating ship or a tumbling block, needs the caller to work out and set the angle every frame. Sprites should be able to turn at a set rate in degrees per second, applied on each frame update alongside movement.

Today the sprite carries a public `Velocity` vector, and `Update` uses it to move the sprite. It multiplies it by `ElapsedTime.TotalSeconds` and adds the result to `Position`, skipping the work when the velocity is zero. Rotation is only reachable through `RotationAngle`, which is a plain pass-through to the rotate transform's `Angle`. So there is a per-frame model for movement but none for turning. The game loop already calls `movingSprite.Update(now - lastFrame)` each frame, so the natural home for continuous rotation is that same call.

I want a public `AngularVelocity` in degrees per second that sits next to `Velocity`. I am making it a public field rather than a property so it matches how `Velocity` is exposed, and callers can set both the same way. Degrees fit the units, since `RotationAngle` and the underlying transform already work in degrees. Radians would make callers convert on every assignment. Subclasses that override `Update` and call the base still get the new behaviour. Those that replace it completely keep whatever they do now.

Inside `Update` I read `ElapsedTime.TotalSeconds` once into a local and use it for both the movement and the turn. Then I apply the same guard pattern the movement uses: when `AngularVelocity` is exactly zero, the angle is left alone. This matters for sprites whose angle is set by hand, such as a block set to `RotationAngle = 30`. Those sprites keep exactly the angle they were given, with no reassignment on each frame. When the rate is non-zero, the new angle is the old angle plus the rate times the elapsed seconds, reduced with `% 360`. Without that, a sprite spinning for a long session would pile up an ever larger angle and slowly lose floating-point precision. The C# remainder keeps the sign of the left operand, so a negative rate stays within (-360, 360) and still renders correctly. The modulo only runs on the spinning path, so directly set angles such as 400 are not touched by `Update`.

For example, take a sprite at angle 30 with an `AngularVelocity` of 90 and a frame of 0.5 seconds. Today its angle stays 30. With the new lines it becomes 75. At angle 350 with the same rate and frame, the sum is 395, which wraps to 35. A sprite with `Velocity` (20, 10) and no angular velocity behaves exactly as before: it moves by (10, 5) over half a second and its angle stays where it was. The comment about zero velocity stays true. I extend the summary of `Update` so it no longer claims to act on `Velocity` alone.

A test should pin down a few things. With the default zero rate, `Update` leaves `RotationAngle` unchanged. A positive rate advances the angle by rate times seconds. Crossing 360 wraps back into range. A negative rate turns the other way without the angle growing past -360. Movement should also stay the same when both velocities are set together.

@@ -22,6 +22,13 @@
         /// Velocity of the Sprite
         /// </summary>
         public Vector Velocity;
+
+        /// <summary>
+        /// Rotation speed of the Sprite in degrees per second, applied to RotationAngle by Update.
+        /// Positive values turn the same way as increasing RotationAngle; zero (the default)
+        /// leaves the rotation alone.
+        /// </summary>
+        public double AngularVelocity;
 
         RotateTransform _rotate;
         ScaleTransform _scale;
@@ -127,14 +134,22 @@
         }
 
         /// <summary>
-        /// Will update the sprite based on Velocity
+        /// Will update the sprite based on Velocity and AngularVelocity
         /// </summary>
         /// <param name="ElapsedTime">The time that has passed since the last frame</param>
         public virtual void Update(TimeSpan ElapsedTime)
         {
+            double seconds = ElapsedTime.TotalSeconds;
+
             // A zero velocity skips setting Position, so the canvas properties are not rewritten.
             if (Velocity != new Vector())
-                Position += Velocity * ElapsedTime.TotalSeconds;
+                Position += Velocity * seconds;
+
+            // Likewise a zero angular velocity leaves the rotation untouched, so an angle set
+            // directly through RotationAngle stays exactly as given. While spinning, the angle is
+            // kept within (-360, 360) so it does not grow without bound over a long run.
+            if (AngularVelocity != 0)
+                RotationAngle = (RotationAngle + AngularVelocity * seconds) % 360;
 
 
         }
